A daily task has two stages, each with its own reward, but it only offers raw pieces: a completion query, a public "already taken" flag and a reward type per stage. Every caller that wants to know whether a reward can be collected has to combine these itself, and nothing stops a flag being set for a stage that is unfinished or has no reward. Let a task answer, by stage number, where each reward stands, which stage comes next and whether anything is waiting, and let it refuse an invalid claim. Stage numbers that do not exist should be rejected. Existing members and saved progress must keep working.

The base class describes a stage reward through three separate facts. The reward type in DailyTaskInfo says whether the stage gives anything, IsStage1Complete and IsStage2Complete say whether the player has earned it, and m_HadGotStage1Reward and m_HadGotStage2Reward say whether it was collected. No member joins them, so "can the player collect this now" has no answer on the task itself, although the task holds or can reach everything needed to give one.

I know that callers already do this joining by hand. The daily task screen copies the completion queries and a taken flag into its own data, and decides whether stage 2 is open by comparing m_Stage2RewardType with StageRewardType_Null. That last comparison is the piece most easily forgotten, because neither the flags nor the completion queries hint at it.

Forgetting it has a concrete effect. Take a record whose stage 2 is left at its defaults: m_Stage2RewardType is StageRewardType_Null and m_Stage2TotalCount is 0. A counter task that compares its count with the target probably reports such a stage as complete, since 0 reaches 0. If it does, a caller testing only IsStage2Complete() and !m_HadGotStage2Reward gets true and offers a reward that does not exist. With the new query the reward type is looked at first, so the same stage answers StageRewardState_None whatever the counter says.

I therefore want one state per stage with four values: no reward, locked, ready and taken. A single boolean would not be enough, because "not collectable" covers three situations that a player should see differently. An enum in the style of the existing ones fits, with None at 0 so that a default value never claims that something is ready.

The order of the checks is the heart of it. A missing reward wins over everything, then the taken flag, then completion. Putting the flag ahead of completion matters because the flags are public and are also set from outside: player data code sets m_HadGotStage2Reward to true when a reward type and count match. A reward recorded as taken must stay taken even when the progress counter does not show the stage as finished, otherwise it would fall back to locked and look as if it had never been collected.

Claiming is the second half. Today the only way to record a claim is to assign the flag, and an assignment accepts anything. MarkStageRewardTaken sets the flag only when the state is ready, and returns whether it did. Suppose stage 1 gives gold, is complete and has its flag at false. The first call returns true and sets m_HadGotStage1Reward; a second call finds the state at taken and returns false. With the bare field both claims look the same to the code making them. The method grants nothing, and its comment says so, because handing out the gold is not something this class does.

I considered making the flags private or turning them into guarded properties. That would break the callers that write them directly when restoring what was collected, and a guard there would be wrong as well: restoring may well happen before the progress or the configuration is in place. So the fields stay public and plain, and the comment explains which route is for claims and which is for restoring.

I also considered replacing the flat stage 1 and stage 2 settings with a list of stage objects. It would be tidier in isolation, but those field names are read elsewhere, and turning them into forwarding properties could still break any code that passes one by reference. Reading the reward type by number through GetStageRewardType gives the state query what it needs without touching how the settings are stored.

New abstract members are out of the question too, since every concrete task would have to implement them. IsStageComplete(int) simply forwards to the two abstract queries that subclasses already provide, so each task keeps its own definition of completion and inherits the reward state without any work.

Using a number for the stage raises the question of a bad one. With a plain choice between stage 1 and "anything else", stage 0 or 3 would silently be answered as stage 2, which is a nasty way to hide an off-by-one from a zero-based loop. CheckStage throws ArgumentOutOfRangeException instead, against the bounds 1 and StageCount. It lives on the outer class as a private static method, which the nested DailyTaskInfo may call as well, so both share one rule.

Two further questions follow naturally from the state. HasRewardReady walks the stages and answers whether anything is waiting, which suits a badge or reminder. GetNextRewardStage returns the first stage that has a reward and has not been taken, or 0 when there is none. With stage 1 taken and stage 2 locked it gives 2; with stage 1 ready it gives 1, since an uncollected reward is still the next thing to deal with. Returning 0 is safe as a "none" value because stage numbers start at 1, though a caller has to check for it before passing it on.

The stages stay independent of each other. If stage 2 completes while stage 1 is unfinished, stage 2 is ready, because nothing in the two completion queries ties one to the other and I do not want to introduce a rule the game has not asked for. An unconfigured task is also well defined: m_DailyTaskInfo starts as an empty record whose reward types are both StageRewardType_Null, so every stage answers none, HasRewardReady is false and GetNextRewardStage is 0 until SetDailyTaskInfo supplies real settings.

Nothing about stored progress changes. The flags keep their type and names, and no new field needs saving, because the state is worked out from existing facts each time it is asked for. That also avoids a cached state going stale when some caller writes a flag directly or a message advances the task. The cost is a handful of comparisons over two stages, which does not justify anything cleverer.

A test should use a small concrete task whose completion answers can be set by hand. It should pin the four states, especially that a Null reward type beats both a set flag and a true completion, and that a set flag beats a false completion. It should check that a claim succeeds once, fails the second time, and leaves the flag untouched when the stage is locked or has no reward. It should also cover stages 0 and 3 throwing, and the next stage moving from 1 to 2 to 0 as both rewards are claimed. Existing callers need no change, though the screen could later ask for the state instead of building it.

@@ -5,7 +5,8 @@
  * restores it from a saved string, SetDailyTaskInfo gives it its configuration, and
  * HandleTaskMessage then advances it. DataToString writes the progress back out. Completion and
  * the per-stage progress text are read through the abstract queries, and the two reward flags
- * record which stage rewards were already taken.
+ * record which stage rewards were already taken. GetStageRewardState combines these with the
+ * configured reward type, and MarkStageRewardTaken records a claim only when it is allowed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
 
 public abstract class DailyTask
 {
+	/// <summary>
+	/// Stage numbers run from 1 to StageCount in every member that takes a stage.
+	/// </summary>
+	public const int StageCount = 2;
+
+	private static void CheckStage(int stage)
+	{
+		if (stage < 1 || stage > StageCount)
+			throw new ArgumentOutOfRangeException("stage");
+	}
+
 	protected DailyTask()
 	{
 		
@@ -63,6 +75,16 @@
 		DailyTaskType_Profession_5 = 1005,//装备X的分裂弹道槽
 		DailyTaskType_Profession_End = 1006,
 	};
+	/// <summary>
+	/// Where the reward of one stage stands; worked out on demand and never saved.
+	/// </summary>
+	public enum enStageRewardState
+	{
+		StageRewardState_None = 0,//该阶段没有奖励
+		StageRewardState_Locked,//未完成
+		StageRewardState_Ready,//可领取
+		StageRewardState_Taken,//已领取
+	};
 	/**< 任务基本信息 */
     public class DailyTaskInfo
     {
@@ -99,11 +121,16 @@
         };
         /// <summary>
         /// Stage 1 settings; the counter task takes m_Stage1TotalCount as the target that it
-        /// compares the stage counter against.
+        /// compares the stage counter against. The reward type, not the target, decides whether the
+        /// stage has anything to claim.
         /// </summary>
         public string m_Stage1Desc;
         public enStageConditionType m_Stage1ConditionType;
         public int m_Stage1TotalCount;
+        /// <summary>
+        /// Reward type for a stage; with the default Null (0) the stage has no reward, so its
+        /// reward state is always None.
+        /// </summary>
         public enum enStageRewardType
         {
         	StageRewardType_Null = 0,
@@ -131,6 +158,12 @@
         public int m_Stage2RewardCount;
         public float m_Stage2RewardValue1;
         public int m_Stage2RewardValue2;
+
+        public enStageRewardType GetStageRewardType(int stage)
+        {
+            CheckStage(stage);
+            return stage == 1 ? m_Stage1RewardType : m_Stage2RewardType;
+        }
     }
 	abstract public void Init(string strData = "");
     abstract public string DataToString();//返回进度数据
@@ -140,7 +173,8 @@
 	public enDailyTaskType m_TaskType;
     /// <summary>
     /// Starts as an empty record so the counter tasks can read condition types before
-    /// SetDailyTaskInfo replaces it.
+    /// SetDailyTaskInfo replaces it. The empty record has no stage rewards, so nothing can be
+    /// claimed until then.
     /// </summary>
     protected DailyTaskInfo m_DailyTaskInfo = new DailyTaskInfo();//屠魔令任务信息
     public DailyTaskInfo TaskInfo
@@ -156,17 +190,82 @@
 
     /// <summary>
     /// The counter task saves these reward flags as 0 or 1 in DataToString and restores them in
-    /// Init.
+    /// Init. Write them directly only to restore what was already taken; a new claim goes through
+    /// MarkStageRewardTaken.
     /// </summary>
     public bool m_HadGotStage1Reward;
     public bool m_HadGotStage2Reward;
+
+    public bool HadGotStageReward(int stage)
+    {
+        CheckStage(stage);
+        return stage == 1 ? m_HadGotStage1Reward : m_HadGotStage2Reward;
+    }
 
     abstract public bool IsComplete();
     abstract public bool IsStage1Complete();
     abstract public bool IsStage2Complete();
+
+    public bool IsStageComplete(int stage)
+    {
+        CheckStage(stage);
+        return stage == 1 ? IsStage1Complete() : IsStage2Complete();
+    }
 
     abstract public int GetStage1ProcessCount();
     abstract public int GetStage2ProcessCount();
     abstract public string GetStage1ProcessDescription();
     abstract public string GetStage2ProcessDescription();
+
+    /// <summary>
+    /// A stage without a reward is None whatever its flag or progress says, and a reward flagged as
+    /// taken is Taken even when the progress does not show the stage as complete.
+    /// </summary>
+    public enStageRewardState GetStageRewardState(int stage)
+    {
+        if (m_DailyTaskInfo.GetStageRewardType(stage) == DailyTaskInfo.enStageRewardType.StageRewardType_Null)
+            return enStageRewardState.StageRewardState_None;
+        if (HadGotStageReward(stage))
+            return enStageRewardState.StageRewardState_Taken;
+        return IsStageComplete(stage) ? enStageRewardState.StageRewardState_Ready : enStageRewardState.StageRewardState_Locked;
+    }
+
+    /// <summary>
+    /// Records the claim of a ready reward and returns true; in any other state nothing changes and
+    /// the result is false. Granting the reward itself is left to the caller.
+    /// </summary>
+    public bool MarkStageRewardTaken(int stage)
+    {
+        if (GetStageRewardState(stage) != enStageRewardState.StageRewardState_Ready)
+            return false;
+        if (stage == 1)
+            m_HadGotStage1Reward = true;
+        else
+            m_HadGotStage2Reward = true;
+        return true;
+    }
+
+    public bool HasRewardReady()
+    {
+        for (int stage = 1; stage <= StageCount; stage++)
+        {
+            if (GetStageRewardState(stage) == enStageRewardState.StageRewardState_Ready)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The first stage whose reward is still to be taken, locked or ready; 0 when there is none.
+    /// </summary>
+    public int GetNextRewardStage()
+    {
+        for (int stage = 1; stage <= StageCount; stage++)
+        {
+            enStageRewardState state = GetStageRewardState(stage);
+            if (state == enStageRewardState.StageRewardState_Locked || state == enStageRewardState.StageRewardState_Ready)
+                return stage;
+        }
+        return 0;
+    }
 }
